The optional player fields in the save file, state bytes and customisation, are each handled by a long if/else. The writer spells out the presence flag separately in both branches, and the loader repeats a null assignment in an else. Make both sides short enough that the flag and its payload are obviously paired. Existing saves must still load, and newly written data must be laid out exactly as today.

For each player the writer stores two optional values, PlayerStateByes and Customisation, each preceded by a boolean saying whether it is there. Today each one is an if/else that calls WriteBoolean(false) in one branch and WriteBoolean(true) plus the payload in the other. The flag is just the result of the null test, yet it appears as two literals in two branches, so a reader has to compare the branches to see that exactly one flag is always written. The loader has the same shape in reverse, with an else whose only job is to assign null, and its indentation switches between tabs and spaces halfway through.

I want the flag written once, as the value of the null comparison, with the payload following only when the value is present. On the loading side, a conditional expression says the same thing directly: read the flag, then take either the bytes or null. Customisation needs one more step because the object is created first and then fills itself from the stream, so I create it or set null from the flag and call ReadFromStream only when there is an object.

I considered a shared helper that takes the flag and a delegate for the payload. The two payloads differ, though: one is a byte array passed to the stream, the other an object that writes itself. A helper would add indirection for only two uses. I also considered leaving out the null assignments on load, but that would rely on what a new PlayerIdentity holds by default, which would have to be checked. Assigning null explicitly keeps the present result whatever that default is.

The stream layout is the part that must not move. Take a player with null PlayerStateByes and a Customisation: the present code writes false, then true, then the customisation data, and the new code writes the same values in the same order because the two comparisons yield false and true. On load, the first flag gives null without touching ReadBytes, and the second creates a PlayerMeshSetup and reads into it, as now. With state bytes present and no customisation, both versions write true, the bytes, then false. The conditional operator evaluates its condition first and then only the chosen side, so ReadBytes cannot run ahead of the flag or when the flag is false.

The comments about the flags remain accurate on both sides, and no caller has anything to adapt to. A test should round-trip the four combinations of present and absent values and check that nulls come back as null. It should put a second player after the first, since a flag or payload read out of step would show up as a wrong SteamID or name there. Comparing the written bytes with those from the present code for the same players would pin the format itself.

@@ -227,24 +227,12 @@
 				writeStream.WriteInt16((short)player.StarterBaseCount);
 				// A false flag records null, so the loader restores null rather than reading
 				// bytes.
-				if (player.PlayerStateByes == null)
-				{
-					writeStream.WriteBoolean(false);
-				}
-				else
-				{
-					writeStream.WriteBoolean(true);
+				writeStream.WriteBoolean(player.PlayerStateByes != null);
+				if (player.PlayerStateByes != null)
 					writeStream.WriteBytes(player.PlayerStateByes);
-				}
-				if (player.Customisation == null)
-				{
-					writeStream.WriteBoolean(false);
-				}
-				else
-				{
-					writeStream.WriteBoolean(true);
+				writeStream.WriteBoolean(player.Customisation != null);
+				if (player.Customisation != null)
 					player.Customisation.WriteToStream(writeStream);
-				}
 			}
 		}
 		catch (Exception e)
@@ -688,19 +676,10 @@
 			identity.Name = loadStream.ReadString();
 			identity.StarterBaseCount = loadStream.ReadUInt16();
 			// These flags mirror the writer: a false flag means the field was null when saved.
-			if (loadStream.ReadBoolean())
-			{
-				identity.PlayerStateByes = loadStream.ReadBytes();
-			}
-            else
-                identity.PlayerStateByes = null;
-            if (loadStream.ReadBoolean())
-            {
-                identity.Customisation = new PlayerMeshSetup();
-                identity.Customisation.ReadFromStream(loadStream);
-            }
-            else
-                identity.Customisation = null;
+			identity.PlayerStateByes = loadStream.ReadBoolean() ? loadStream.ReadBytes() : null;
+			identity.Customisation = loadStream.ReadBoolean() ? new PlayerMeshSetup() : null;
+			if (identity.Customisation != null)
+				identity.Customisation.ReadFromStream(loadStream);
 			// A player already connected under this SteamID is disconnected so they reconnect
 			// against the loaded identity.
 			var networkPlayer = Singleton<GameManager>.Instance.GetNetworkPlayerBySteamId(identity.SteamId);
